When more story skills are active than the HUD has icon slots, adding another one overwrites the icon in the last slot. The skill that was there disappears from the HUD and never returns, even once other skills end and slots free up.

Every added skill should be kept. One that does not fit should wait, without disturbing the icons on show, and appear when a slot is freed, oldest first and with its latest cooldown fill. Removing a skill that is still waiting must stop it appearing later, and clearing the icons must also forget waiting skills.

The trouble starts in GetActiveSkillCtrl. It assigns each slot to result before testing IsShowing, breaks at the first slot that is not showing, and returns result after the loop. If no slot breaks the loop, result still holds the last slot examined, so a full row yields its last slot as though it were free. The comment there says as much, so the behaviour is known, but it gives the caller no way to tell a free slot from an occupied one.

AddSkillIconCtrl then does what it would do with a free slot: it calls Active, passes the new id and icon name to SetIcon, and repacks. The id that lived in that slot is gone, and nothing else in this component remembers it. The HUD controller adds, removes and updates skills by id and passes skill.CDPercent for the fill, so from its side the displaced skill is probably still alive while its icon has vanished.

Take two slots and the ids 11, 12 and 13, added in that order. Today 11 goes to the first slot and 12 to the second. For 13 the loop runs to the end and returns the second slot, which now becomes 13. If 13 is then removed, its slot is cleared and only 11 is on show. Skill 12 does not come back, although there is room for it.

The smallest repair would be to return null when the row is full and let the existing null check in AddSkillIconCtrl drop the newcomer. That protects the icons already shown, but only changes which skill is lost: 13 would never appear, even after 11 ended. The component needs to remember what it could not place, so I want a line of waiting skills beside the slot array.

I also consider creating more slots at run time. The header describes a fixed set found among the children, with positions recorded from their starting layout, so an extra icon would have no authored position. Waiting respects that layout and leaves the visual design alone. Keeping the overwrite and restoring the displaced icon later is another option, but it makes the last icon flip between skills, and the task asks that icons on show are not disturbed.

So GetActiveSkillCtrl becomes strict: it returns a slot only if that slot is not showing, and null otherwise. An empty slot array gives null too, as it does now. AddSkillIconCtrl keeps its present path for a free slot, with the same calls in the same order, and gains a branch that puts the id and icon name at the end of the waiting list. That branch moves no icon, so it has no reason to repack.

Removal is where the line advances. When the id belongs to a slot, the slot is cleared as before, and the skill at the head of the list then goes straight into that same slot. Passing the slot along is simpler than searching for a free one again, and it makes plain that one removal admits at most one waiting skill. Repacking happens once, after both steps, so it works on the final set of showing icons.

When the removed id is not in a slot, it may be waiting. Ignoring that case would be worse than the current fault: a finished skill would later surface as an icon with nobody left to remove it. So removal also looks through the waiting list and drops the first entry with that id. An id found in neither place still changes nothing.

Fill needs the same care. SetSkillFillPercent currently acts only if a slot holds the id, so a percent for a waiting skill would be thrown away and its icon would come up with whatever fill the slot has after SetIcon. I keep the latest percent on the waiting entry and apply it after SetIcon. It has to be optional, because a skill may never have had a percent set, and in that case inventing a zero could show a wrong cooldown. A nullable float says that directly, without a magic number.

Running the same ids through the new behaviour, 11 and 12 take the two slots and 13 waits. A percent of 0.4 set for 13 is stored on its entry. Removing 11 clears the first slot, which then receives 13 and the 0.4 fill, so the row holds 13 and 12. If 13 is removed while it still waits, the list empties, and removing 11 afterwards leaves only 12 on show.

In that example 13 ends up ahead of 12, since it inherits the first slot. That matches the existing rule that an added skill fills the first slot that is not showing, whatever was added earlier. Sorting the row by arrival would be a separate change that also affects ordinary adds with no overflow, so I leave it out. Only the waiting line itself is ordered by age.

Duplicate ids deserve a thought, because nothing in the add path rejects them. If an id is already showing and is added again with the row full, the second add waits as its own entry. One removal takes the showing copy first, and the waiting copy can then come forward, so two adds still need two removals. A fill update reaches the showing copy while there is one. I see no reason to merge duplicates here, since an add with a free slot does not do so either.

ClearIcons has to empty the list as well, or skills from before a clear would reappear at the next removal. The list is created with the component's fields, so it exists before the clearing that Awake does. Seal state needs no new handling on the entries, because it is set on the slots and a waiting skill has none of its own. Whether clearing a slot also resets its seal still has to be checked in the icon class; if it does, an icon coming off the line while sealed would look just as one added at that moment does. The header comment needs rewording, since it describes adding and removing without any waiting.

A test should use a small row and pin the overflow sequence: the shown ids stay put when one too many is added, a removal brings in the longest-waiting skill, and two waiting skills come in oldest first. It should also check that the last percent set during the wait is applied, that a skill removed while waiting never appears, and that nothing returns after ClearIcons. A run that never exceeds the slot count should confirm that ordinary adds and removals give the same icons as today.

@@ -1,9 +1,12 @@
 /*
  * Manages a fixed set of story-skill icon slots found among its children. Awake records each
  * slot's starting local position and then clears every slot. Adding a skill fills the first slot
- * that is not showing. Removing a skill clears the slot that holds its id. Both then repack the
- * showing slots into the recorded positions, so visible icons stay contiguous. Seal state and
- * clearing apply to every slot.
+ * that is not showing, or puts the skill in a waiting line when every slot is showing. Removing a
+ * skill clears the slot that holds its id and gives that slot to the skill that has waited
+ * longest; a skill that is still waiting just leaves the line. Whenever a slot is filled or
+ * cleared this way, the showing slots are repacked into the recorded positions, so visible icons
+ * stay contiguous. Seal state applies to every slot. Clearing applies to every slot and to the
+ * waiting line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +17,33 @@
     public ProtagStorySkillCtrl() { }
 
     /// <summary>
+    /// A skill that was added while every slot was showing. FillPercent keeps the latest percent
+    /// set during the wait and has no value if none was set.
+    /// </summary>
+    private class WaitingSkill
+    {
+        public int SkillId;
+        public string IconName;
+        public float? FillPercent;
+
+        public WaitingSkill(int skillId, string iconName)
+        {
+            SkillId = skillId;
+            IconName = iconName;
+        }
+    }
+
+    /// <summary>
     /// Slots in child order. This order decides which free slot is filled first and which recorded
     /// position each showing icon takes.
     /// </summary>
     private SkillIconStoryCtrl[] _arraySkillCtrls;
+
+    /// <summary>
+    /// Skills without a slot, oldest first. It only holds entries while every slot is showing.
+    /// </summary>
+    private List<WaitingSkill> _waitingSkills = new List<WaitingSkill>();
+
     private List<Vector3> _arrayPoints = new List<Vector3>(); 
 
     public void Awake()
@@ -39,18 +65,17 @@
 
     private SkillIconStoryCtrl GetActiveSkillCtrl()
     {
-        SkillIconStoryCtrl result = null;
-        // Returns the first slot that is not showing. If every slot is showing, the loop ends
-        // holding the last slot. An empty array gives null.
-        for (int i = 0; i < _arraySkillCtrls.Length; i++)
-        {
-            result = _arraySkillCtrls[i];
-            if (result.IsShowing == false)
-            {
-                break;
-            }
-        }
-        return result;
+        // Returns the first slot that is not showing. If every slot is showing, or the array is
+        // empty, this returns null and the skill has to wait.
+        for (int i = 0; i < _arraySkillCtrls.Length; i++)
+        {
+            SkillIconStoryCtrl ctrl = _arraySkillCtrls[i];
+            if (ctrl.IsShowing == false)
+            {
+                return ctrl;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -79,6 +104,10 @@
             iconCtrl.SetIcon(skillId, IconName);
             RelayoutIcon();
         }
+        else
+        {
+            _waitingSkills.Add(new WaitingSkill(skillId, IconName));
+        }
     }
 
     public void RemoveSkillIconCtrl(int skillId)
@@ -87,8 +116,48 @@
         if (iconCtrl != null)
         {
             iconCtrl.Clear();
+            ShowNextWaitingSkill(iconCtrl);
             RelayoutIcon();
         }
+        else
+        {
+            int index = GetWaitingIndex(skillId);
+            if (index >= 0)
+            {
+                _waitingSkills.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a slot that was just cleared with the skill that has waited longest, if there is one.
+    /// </summary>
+    private void ShowNextWaitingSkill(SkillIconStoryCtrl iconCtrl)
+    {
+        if (_waitingSkills.Count == 0)
+        {
+            return;
+        }
+        WaitingSkill skill = _waitingSkills[0];
+        _waitingSkills.RemoveAt(0);
+        iconCtrl.Active();
+        iconCtrl.SetIcon(skill.SkillId, skill.IconName);
+        if (skill.FillPercent.HasValue)
+        {
+            iconCtrl.SetFillPercent(skill.FillPercent.Value);
+        }
+    }
+
+    private int GetWaitingIndex(int skillId)
+    {
+        for (int i = 0; i < _waitingSkills.Count; i++)
+        {
+            if (_waitingSkills[i].SkillId == skillId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RelayoutIcon()
@@ -117,6 +186,14 @@
         {
             iconCtrl.SetFillPercent(percent);
         }
+        else
+        {
+            int index = GetWaitingIndex(skillId);
+            if (index >= 0)
+            {
+                _waitingSkills[index].FillPercent = percent;
+            }
+        }
     }
 
     public void SetSealState(bool isSealed)
@@ -136,6 +213,7 @@
 
     public void ClearIcons()
     {
+        _waitingSkills.Clear();
         for (int i = 0; i < _arraySkillCtrls.Length; i++)
         {
             SkillIconStoryCtrl iconCtrl = _arraySkillCtrls[i];
